Clearing a table, deleting one row by ID and deleting several rows by ID all go through without telling DataChanged subscribers anything. Whoever keeps a view or a derived list in step with the table goes on showing rows that no longer exist. A table service should be able to choose to have these three operations report the rows they actually removed as deleted items, at once outside a transaction and with the rest at commit inside one. Services that do not choose this must behave as they do today, with no extra read and no new event.

The class keeps three lists of affected items and announces them through DataChanged, but three removal paths bypass that machinery. ClearAsync hands straight over to ClearTableAsync, DeleteByIDAsync runs a DELETE statement, and DeleteItemsByIDAsync forwards the IDs. The comment in ClearAsync says so openly: these methods record nothing and raise no event. A subscriber that relies on DataChanged to follow the table therefore misses every removal made this way.

The cause is simple. The lists hold IT items, and these three methods never have any. DeleteByIDAsync receives an int, DeleteItemsByIDAsync receives a list of ints, and ClearAsync receives nothing at all. To report a deletion in the shape subscribers already understand, the service has to read the rows while they still exist.

I make this a choice of each service and not the new rule for all. Audit services in this program already call DeleteByIDAsync, and in at least one case a service calls it on itself. Sending events from those calls unasked could wake handlers that nobody expects to run, and every delete would pay for a read. A protected virtual property, ReportsRemovedRows, returns false by default, and a concrete service overrides it when its subscribers need the information.

A boolean parameter on the methods is the other obvious shape, but it does not fit. Callers probably reach these services through their interfaces, so an overload declared only here would be out of their reach. Whether subscribers need to hear about removals is also a property of the table and not of one particular call, so a single override per service puts the decision in the right place.

For the two delete-by-ID methods, ReadRowsToReportAsync fetches the doomed rows through GetItemsByIDAsync. That method is already the way this service loads items by ID, so a service that overrides it also decides how the reported items look. When the option is off the helper returns an empty list without awaiting anything, which means no query runs and the caller continues synchronously to the delete.

Clearing needs every row, so ClearAndReportAsync runs a plain SELECT over TableName and copies the result into a new list before it calls ClearTableAsync. I copy deliberately: the items have to be in memory before the table is emptied, and I do not want to depend on a collection that may load its content later. GetAsync looks like the shorter road, but it wraps its result and I would have to check whether that wrapper reads lazily.

The rows are recorded after the removal succeeds, not before. If the delete throws, ReportRemovedItems is never reached, so no list holds items that are still stored. This matters most inside a transaction, where a caller might catch the failure and commit the rest; the event would otherwise claim a deletion that did not happen. Doing it afterwards also means that the lists are created, filled and reported without an await in between.

ReportRemovedItems follows the existing convention for transactions. With InTransaction false it creates fresh lists, adds the items to DeletedItems and calls OnAfterSave. With InTransaction true it only adds to the lists that are already growing, so the commit can report them with everything else and a rollback can drop them. The header describes exactly that contract, and the removals simply join it.

Take DeleteByIDAsync(7) on a table that holds row 7, with a handler attached. Under the present lines the DELETE runs with 7 bound to ?1 and the handler hears nothing. Under the new lines, with the option on, row 7 is read first, the same DELETE runs, and OnAfterSave is called with empty AddedItems and ModifiedItems and one entry in DeletedItems. With the option off, the handler still hears nothing.

Now take DeleteItemsByIDAsync with IDs 3 and 7 where only 3 exists. Today both IDs go to the data service and no one is told anything. With the option on, the read yields only row 3, both IDs are still passed on unchanged, and the report contains one deleted item. If neither ID exists, the list is empty and ReportRemovedItems returns at once, because an event that announces no change has no value. Clearing an empty table ends the same way.

The synchronization context needs some care. DeleteByIDAsync currently awaits its statement with continueOnCapturedContext set to false, which is harmless when nothing follows. Once a report follows, handlers that touch a screen would probably expect to run where the caller started, so the flag now takes the value of ReportsRemovedRows. A service with the option off keeps the present behaviour. One that turns it on should not have its callers block synchronously on the returned task.

ClearAsync itself stays a non-async method that returns the data service's task directly when the option is off. That keeps today's path identical for existing services, including the way a failure surfaces. Only the reporting branch goes through an async helper.

There are limits I accept. Outside a transaction the read and the removal are two separate steps, so a row written between them by someone else can be cleared without being reported; a caller who needs more can open a transaction, though how far that isolates other writers depends on the data service and still has to be checked. Clearing a large table also loads it whole, which is one more reason for the default to be off. The comments on the lists, on InTransaction and in ClearAsync have to mention the option, since they would otherwise be wrong for a service that uses it.

Tests should use two small services, one with the override and one without. For the plain service, all three methods must raise no event and issue no read. For the reporting one, I would pin a single delete, a mixed list of existing and missing IDs, a clear, and a removal that matches nothing. I would also pin that a removal inside a transaction raises nothing until commit, that rollback raises nothing at all, and that a failing delete leaves no item in a later commit's event.

@@ -5,6 +5,9 @@
  * deleted). Outside a transaction each call creates fresh lists, writes, then raises DataChanged
  * and clears the lists. Between BeginTransaction and CommitTransaction the lists keep growing
  * across calls, and one event fires at commit, while RollbackTransaction discards them.
+ * Clearing the table and deleting by ID receive no items from the caller, so by default they are
+ * left out of the lists and raise no event. A service that overrides ReportsRemovedRows has the
+ * rows read first, then removed, then recorded as deleted items like any others.
  * BeginTransaction must be paired with CommitTransaction or RollbackTransaction, and a second
  * BeginTransaction throws.
  */
@@ -33,19 +36,30 @@
             // class is called.
             get { return typeof(RT).Name; }
         }
+
+        /// <summary>
+        /// Override to return true when subscribers of DataChanged must also hear about the rows
+        /// removed by ClearAsync, DeleteByIDAsync and DeleteItemsByIDAsync. Each of these calls then
+        /// costs one more query, because the rows have to be read before they are removed; for
+        /// ClearAsync that query loads the whole table.
+        /// </summary>
+        protected virtual bool ReportsRemovedRows
+        {
+            get { return false; }
+        }
         #endregion
         #region Events
         public event EventHandler<DataChangedEventArgs<IT>> DataChanged;
         #endregion
         #region Fields
         /// <summary>
-        /// While set, save and delete calls add to the existing lists instead of recreating them,
-        /// and raise no event.
+        /// While set, save and delete calls, and clear calls that report their rows, add to the
+        /// existing lists instead of recreating them, and raise no event.
         /// </summary>
         private bool InTransaction { get; set; }
         /// <summary>
-        /// These lists are null except during a save or delete call or an open transaction, because
-        /// RaiseDataChangedEvent sets them back to null.
+        /// These lists are null except during a save, a delete or a reported clear, or an open
+        /// transaction, because RaiseDataChangedEvent sets them back to null.
         /// </summary>
         private IList<IT> AddedItems { get; set; }
         private IList<IT> ModifiedItems { get; set; }
@@ -181,23 +195,33 @@
 
         public Task ClearAsync()
         {
-            // Clearing, like the two delete-by-ID methods, records nothing and raises no
-            // DataChanged event.
+            if (this.ReportsRemovedRows)
+            {
+                return this.ClearAndReportAsync();
+            }
+            // Without that option clearing, like the two delete-by-ID methods, records nothing and
+            // raises no DataChanged event.
             return DataService.Instance.ClearTableAsync<RT>();
         }
 
         public async Task DeleteByIDAsync(int idItem)
         {
-            // The ?1 placeholder is bound to idItem.
+            IList<IT> removedItems = await this.ReadRowsToReportAsync(new List<int> { idItem });
+            // The ?1 placeholder is bound to idItem. The caller's context is only needed when an
+            // event may follow, so that handlers run where they do after a save.
             await DataService.Instance.ExecuteScalarAsync<RT>("DELETE FROM " + this.TableName + " WHERE ID = ?1", new object[]
             {
                 idItem
-            }).ConfigureAwait(continueOnCapturedContext: false);
+            }).ConfigureAwait(continueOnCapturedContext: this.ReportsRemovedRows);
+            this.ReportRemovedItems(removedItems);
         }
 
         public async Task DeleteItemsByIDAsync(IList<int> idItems)
         {
+            // IDs without a matching row are still passed on, but only rows that exist are reported.
+            IList<IT> removedItems = await this.ReadRowsToReportAsync(idItems);
             await DataService.Instance.DeleteItemsByIDAsync<RT>(idItems);
+            this.ReportRemovedItems(removedItems);
         }
 
         public async Task DeleteAsync(IEnumerable<IT> items)
@@ -274,6 +298,57 @@
             this.ResetModificationLists();
         }
 
+        /// <summary>
+        /// Reads the rows that are about to be deleted by ID, or returns an empty list without any
+        /// query when the service does not report removed rows.
+        /// </summary>
+        private async Task<IList<IT>> ReadRowsToReportAsync(IList<int> ids)
+        {
+            if (!this.ReportsRemovedRows)
+            {
+                return new List<IT>();
+            }
+            return await this.GetItemsByIDAsync(ids).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Clears the table and reports every row it held as deleted.
+        /// </summary>
+        private async Task ClearAndReportAsync()
+        {
+            // The rows are copied into a list of their own before the table is emptied.
+            var rows = await DataService.Instance.QueryAsync<RT>("SELECT * FROM " + this.TableName);
+            IList<IT> removedItems = rows.Cast<IT>().ToList();
+            await DataService.Instance.ClearTableAsync<RT>();
+            this.ReportRemovedItems(removedItems);
+        }
+
+        /// <summary>
+        /// Records rows that have just been removed. It is called after the removal, so a failing
+        /// call leaves nothing in the lists. Outside a transaction the event fires at once; inside
+        /// one the items wait for the commit.
+        /// </summary>
+        private void ReportRemovedItems(IList<IT> removedItems)
+        {
+            // Nothing was removed, or the service does not report removed rows.
+            if (removedItems.Count == 0)
+            {
+                return;
+            }
+            if (!this.InTransaction)
+            {
+                this.CreateModificationLists();
+            }
+            foreach (IT item in removedItems)
+            {
+                this.DeletedItems.Add(item);
+            }
+            if (!this.InTransaction)
+            {
+                this.OnAfterSave();
+            }
+        }
+
         private void CreateModificationLists()
         {
             this.AddedItems = new List<IT>();
